A user who has ticked several merge sources and wants to start over has to untick them one at a time, and each untick recalculates the whole source list. The only bulk unticking there is covers disabled sources, and saved sources whose results have not loaded yet cannot be let go at all. Users need a single action that drops every source of the merge step, including those still waiting for data, and tells listeners about the change only once. The view also needs to know, and be kept informed, whether there is currently anything to drop.

The source list has one bulk operation today, SetCheckedItems, and it is deliberately narrow: it sets the checked value to false only where IsMergeEnabled is false. It tidies up ticks on items that can no longer take part. An enabled, ticked source is never touched by it, so somebody who wants a clean slate has to go through the ticks individually.

That is more than a matter of clicks. SetIsMergeEnabledStatus starts by collecting the items that are both ticked and enabled, and the rest of the method probably measures the other items against the first of them. While ticks are taken off one by one, the state is recalculated against a shrinking selection, and IncludedSteps passes through intermediate lists that the user never wanted. Each of those lists can raise DataSourceChanged.

There is a second gap in the rebuild of IncludedSteps. Saved steps whose view model still has a null ResultItem are carried over into the new list every time. That is right while results load, because otherwise a saved merge would lose its sources. But it means that no amount of unticking removes such a step. It probably has no item in the list to untick either, since it has no data to offer. If clearing left it in, it would probably come back ticked once its data arrives, which is the opposite of what the user asked for.

So I add a public ClearSources that unticks every item through SetMergeCheckedValue and then runs the recalculation once, telling it not to carry the waiting steps over. SetMergeCheckedValue is already the silent way to set a tick, as its use in SetCheckedItems suggests, so the loop does not trigger a recalculation per item. I give SetIsMergeEnabledStatus an optional keepWaitingSteps parameter that defaults to true, so calls without an argument still carry the waiting steps over exactly as they do now.

The obvious alternative is to assign an empty list to IncludedSteps first and call the recalculation afterwards. The waiting steps would vanish that way too, because there would be nothing left to carry over. However, DataSourceChanged would then go out while the enabled states still belong to the old selection, and a listener that looks at the items would see a half-finished picture. With the parameter, the event follows the new states and is raised at most once.

Take a list where items 1 and 2 are ticked and enabled, item 3 is ticked but disabled, and saved step 4 is waiting for data, so IncludedSteps holds 1, 2 and 4. Under the present lines SetCheckedItems unticks only item 3 and leaves IncludedSteps alone. Unticking 1 and 2 by hand after that still leaves step 4 in the list. With ClearSources all three items lose their tick, the rebuild starts from an empty list and skips step 4, IncludedSteps ends up with no entries, and DataSourceChanged is raised a single time.

The view also has to know when the action makes sense, so I add CanClearSources. Looking at IncludedSteps alone is not enough: with only item 3 ticked and disabled, that list is empty although a tick is still showing. Looking at the ticks alone misses step 4. The property is therefore true when either any item has IsToBeMerged set or IncludedSteps has an entry, and in both of those examples it gives true.

The property is only useful to a binding if its changes are announced. The recalculation ends by giving IncludedSteps a freshly built list, so the setter is the natural place, right after the new list is stored and before DataSourceChanged. SetCheckedItems changes ticks without touching IncludedSteps, so it needs its own notification after its loop. The comment in the setter says that setting the same steps again in a new list raises nothing; that would no longer hold, because the property notification now goes out regardless, so I reword it to speak of DataSourceChanged only.

One edge case is a call before the item list exists. Steps can be null, as the check in AreStepsAvailable shows, and the recalculation reads Steps directly, so it must not run then. IncludedSteps may still hold saved steps at that moment, and CanClearSources would report true. ClearSources therefore assigns a new empty list in that case, so the property and the action agree. Calling it when nothing is selected should stay quiet: the list goes from empty to empty, the set of Ids does not change, and DataSourceChanged is not raised.

Tests should pin down the example above: after clearing, no item is ticked, IncludedSteps is empty, the event has fired once and CanClearSources is false. A second test should tick or untick an ordinary item while step 4 is waiting and confirm that step 4 stays in IncludedSteps, since that protects the loading case. A third should clear with Steps still null and saved steps present, and a fourth should check that SetCheckedItems announces CanClearSources when it removes the last remaining tick. Binding a button to the new members is separate work in the view.

@@ -83,14 +83,32 @@
                     // The new list is stored even when it counts as equal, so the getter always
                     // returns the latest instance. Only the event depends on the comparison.
                     this._includedSteps = value;
+                    this.OnPropertyChanged(() => this.CanClearSources);
 
                     // DataSourceChanged fires only when the set of step Ids changed, so setting
-                    // the same steps again in a new list raises nothing.
+                    // the same steps again in a new list does not raise it.
                     if (!equalLists)
                     {
                         this.NotifyDataSourceChanged();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any source that can be cleared.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an item is checked or a step is included; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanClearSources
+        {
+            get
+            {
+                // A checked item can be disabled and an included step can still wait for its data,
+                // so neither of the two lists is enough on its own.
+                return (this.Steps != null && this.Steps.Any(x => x.IsToBeMerged))
+                    || (this.IncludedSteps != null && this.IncludedSteps.Any());
             }
         }
 
@@ -109,6 +127,27 @@
         }
 
         /// <summary>
+        /// Unchecks all steps and removes every source, including those still waiting for data.
+        /// </summary>
+        public void ClearSources()
+        {
+            if (this.Steps != null)
+            {
+                foreach (var item in this.Steps)
+                {
+                    SetMergeCheckedValue(item, false);
+                }
+
+                // Runs once for all items, so DataSourceChanged is raised at most once.
+                this.SetIsMergeEnabledStatus(false);
+            }
+            else
+            {
+                this.IncludedSteps = new List<Step>();
+            }
+        }
+
+        /// <summary>
         /// Sets the IsChecked Value to false for the steps out of the available steps to merge.
         /// </summary>
         public void SetCheckedItems()
@@ -122,6 +161,8 @@
                         SetMergeCheckedValue(item, false);
                     }
                 }
+
+                this.OnPropertyChanged(() => this.CanClearSources);
             }
         }
  
@@ -237,7 +278,11 @@
             this.SetIsMergeEnabledStatus();
         }
 
-        private void SetIsMergeEnabledStatus()
+        /// <summary>
+        /// Recalculates the enabled state of all items and rebuilds the included steps.
+        /// </summary>
+        /// <param name="keepWaitingSteps"><c>false</c> to also drop included steps that hold no data yet.</param>
+        private void SetIsMergeEnabledStatus(bool keepWaitingSteps = true)
         {
             List<ResultItem> checkedSteps = 
                 this.Steps.Where(resultItem => resultItem.IsToBeMerged && resultItem.IsMergeEnabled).ToList();
@@ -331,9 +376,12 @@
             var checkedStepsFinal =  new List<Step>();
 
             // Saved sources whose nodes hold no data yet (while the results load, before later
-            // nodes hold theirs) stay in the list.
-            var waiting = this.GetSiblingsOnTop().Flatten().Cast<IResultEntityViewModel>().Where(x => x.ResultItem == null).ToList();
-            checkedStepsFinal.AddRange(this.IncludedSteps.Where(step => waiting.Any(x => x.Id == step.Id)));
+            // nodes hold theirs) stay in the list, unless all sources are being cleared.
+            if (keepWaitingSteps)
+            {
+                var waiting = this.GetSiblingsOnTop().Flatten().Cast<IResultEntityViewModel>().Where(x => x.ResultItem == null).ToList();
+                checkedStepsFinal.AddRange(this.IncludedSteps.Where(step => waiting.Any(x => x.Id == step.Id)));
+            }
 
             foreach(var item in this.Steps)
             {
